On the tender form an amount box can be greyed out for several different reasons: the cashier lacks permission, the payment type does not take entry, or the original receipt of a return limits how the money may go back. All of these look identical, so the cashier cannot tell whether to fetch a manager, choose another tender or look at the receipt again. When the pointer is over a greyed-out amount box locked by one of these rules, the form should say briefly why it is locked. Which boxes are enabled must stay exactly as it is today.

The form decides in several separate steps whether an amount box accepts input, and every step ends the same way: Enabled becomes false and no reason is kept with the box. The step that turns a box off knows exactly why it does so, but that knowledge is not kept with the box. By the time the cashier looks at the window, a box locked by permissions and a box locked by the original receipt look the same.

The steps fall into a few groups. During panel setup a box is combined with isPermittedToView, so it ends up off either because it was already off or because the user lacks full access. On a return, one branch leaves only panelCash and panelCheck alone, and two others turn every box off and then turn some on again. In SetCCNumbersOnReturn, a sale whose OnlyCardPayment value is "1" locks everything except the card panels.

I want each of these places to record its reason next to the assignment it already makes. The alternative is one method that works the reason out afterwards from the mode, the permissions and the receipt. That would repeat every condition in a second place, and the two would drift apart the first time somebody adjusts a return rule. Recording at the point of decision keeps the text beside the rule it describes.

The record is a dictionary from Panel to text. I key it by panel rather than by payment type because the return code already works on panels, and one type can lead to more than one of them through GetControlsForPaymentType. A later step simply overwrites an earlier one, so the text names the last rule that closed the box, which during a return is normally the receipt rule. That is the more useful answer, since the receipt is what the cashier has in hand.

Overwriting needs care in one case. In the two branches that close everything first, each panel gets the receipt reason, and then the tenders from the receipt are opened again unless disabledControlsByPermissions contains the type or its opposite. A tender that is on the receipt but blocked by permission stays closed, and for it the receipt reason would be wrong. So the loop that opens boxes must also replace the reason when it declines to open one.

That loop body exists twice with the same condition, differing only in whether the type goes through MapPaymentType first. Adding a second outcome to both copies invites them to diverge, so I move the body into EnableReceiptTender and let each branch pass its own type, raw or mapped. The permission test stays inside the loop after the box check, so GetOppositePaymentType is still called only when a box exists and the first lookup has not already settled it.

Take a return on the mixed path whose receipt has one payment of type 50, where 50 is in disabledControlsByPermissions, while another box on the form belongs to type 51. Under the present lines both boxes end with Enabled false and there is no further information. Under the new lines both are still false, but the box for 50 carries "Your permissions do not allow this payment type." and the one for 51 carries "This payment type is not available for a return on the original receipt."

A second example is a receipt that takes the branch sparing only cash and check. Today a gift card box there goes grey along with its panel. Afterwards it goes grey in the same way, and pointing at it gives "This return can only be paid out in cash or by check." The cash and check boxes get no text from this step, because the call sits inside the same condition as the assignment.

Card boxes are a little different, because SetCCNumbersOnReturn looks up the card payments of the original sale and probably opens one box per card found. I record the missing card payment for panelCard and the four split panels right after the lookup. Whichever of them gets opened shows nothing, and whichever stays closed has the correct explanation. This relies on txtCredit being the amount box inside panelCard, which the naming suggests and which should be confirmed in the designer part.

Showing the text is the awkward part. A disabled control gets no mouse input in Windows Forms, so a tooltip set on the box itself never appears. Windows hands the input to the parent instead, so for most locked boxes the panel sees the movement. Where the panel is disabled as well, as in the cash-or-check and card-only steps, the movement reaches layoutPanel, and the handler then finds the panel with GetChildAtPoint. One handler on both levels covers the two cases.

The handler checks the box's Enabled value at the moment of hovering, not just whether a reason is stored. Boxes are opened again in several places, and any of them could leave an outdated entry behind. With this check an old entry on an open box is harmless, and none of the places that enable a box has to remember to clear it. It also covers two receipt payments that lead to the same panel, where one is allowed and the other blocked.

LoadData can run more than once on the same form; its own setup allows for panels built earlier. So the reasons are cleared at the start of each run, and each handler is detached before it is attached. Detaching a handler that is not attached does nothing, which makes this safe on the first run and prevents double subscriptions later. The signature of LoadData stays, so the caller that passes its set of disabled ids is unaffected.

Panels without a stored reason stay silent. If some other part of the form switches a box off, perhaps while a payment is in progress, the cashier sees no text unless a rule here had already recorded one. I prefer that to a generic sentence that would say nothing useful. The wording for a type that is simply closed is deliberately neutral, "This payment type is not open for entry.", because at that line the code knows only that the box is already off, not which setting did it.

A test should pin two things. First, the Enabled value of every box must be the same as before for each return path, including a receipt tender blocked directly and one blocked only through its opposite type. Second, each locked box should carry the expected sentence, with the blocked receipt tender giving the permission text rather than the receipt text. The hover itself is best checked by hand, once over a locked box in an enabled panel and once over a panel that is itself disabled.

@@ -24,6 +24,108 @@
 {
     public partial class CashRegisterTender : WirelessBaseForm, MelreVex.Wireless.Documents.Sales.ICashRegisterTender
     {
+        // Texts shown when the pointer is over a locked amount box.
+        private const string TenderLockedNotOpen = "This payment type is not open for entry.";
+        private const string TenderLockedByPermission = "Your permissions do not allow this payment type.";
+        private const string TenderLockedCashOrCheckOnly = "This return can only be paid out in cash or by check.";
+        private const string TenderLockedByReceipt = "This payment type is not available for a return on the original receipt.";
+        private const string TenderLockedNoCardPayment = "No card payment was found on the original sale for this box.";
+        private const string TenderLockedCardOnly = "The original sale can only be refunded to a card.";
+
+        private readonly System.Windows.Forms.ToolTip _tenderLockToolTip = new System.Windows.Forms.ToolTip();
+        private readonly Dictionary<Panel, string> _tenderLockReasons = new Dictionary<Panel, string>();
+        private Panel _tenderLockHoverPanel;
+
+        /// <summary>
+        /// Forgets the reasons of an earlier load. Handlers are detached before they are attached,
+        /// so repeated loads never subscribe twice.
+        /// </summary>
+        private void ResetTenderLockReasons()
+        {
+            _tenderLockReasons.Clear();
+            _tenderLockHoverPanel = null;
+            AttachTenderLockHandlers(layoutPanel);
+        }
+
+        /// <summary>
+        /// Records why the amount box of the panel is locked. The last recorded reason wins.
+        /// </summary>
+        private void SetTenderLockReason(Panel panel, string reason)
+        {
+            _tenderLockReasons[panel] = reason;
+            AttachTenderLockHandlers(panel);
+        }
+
+        private void AttachTenderLockHandlers(Control control)
+        {
+            control.MouseMove -= TenderLock_MouseMove;
+            control.MouseMove += TenderLock_MouseMove;
+            control.MouseLeave -= TenderLock_MouseLeave;
+            control.MouseLeave += TenderLock_MouseLeave;
+        }
+
+        /// <summary>
+        /// Opens the boxes of a tender used on the original receipt. A box stays disabled if
+        /// permissions blocked either the type itself or the type GetOppositePaymentType returns
+        /// for it, and its reason then names the permissions instead of the receipt.
+        /// </summary>
+        private void EnableReceiptTender(int paymentType, HashSet<int> disabledControlsByPermissions)
+        {
+            GetControlsForPaymentType(paymentType).ForEach(delegate (Panel panel)
+            {
+                foreach (var c in panel.Controls)
+                {
+                    var box = c as WW.Controls.CurrencyBox;
+                    if (box == null)
+                    {
+                        continue;
+                    }
+                    if (disabledControlsByPermissions.Contains(paymentType)
+                        || disabledControlsByPermissions.Contains(GetOppositePaymentType(paymentType)))
+                    {
+                        SetTenderLockReason(panel, TenderLockedByPermission);
+                    }
+                    else
+                    {
+                        box.Enabled = true;
+                    }
+                }
+            });
+        }
+
+        /// <summary>
+        /// A disabled box passes its mouse input to its panel, and a disabled panel passes it on to
+        /// layoutPanel, where the panel is found by position. Enabled is checked here, so a reason
+        /// left behind on a box that was opened again is never shown.
+        /// </summary>
+        private void TenderLock_MouseMove(object sender, MouseEventArgs e)
+        {
+            var source = (Control)sender;
+            var panel = (source == layoutPanel ? source.GetChildAtPoint(e.Location) : source) as Panel;
+            if (panel == _tenderLockHoverPanel)
+            {
+                return;
+            }
+            _tenderLockToolTip.Hide(source);
+            _tenderLockHoverPanel = panel;
+
+            string reason;
+            if (panel != null && _tenderLockReasons.TryGetValue(panel, out reason))
+            {
+                var box = panel.Controls.OfType<WW.Controls.CurrencyBox>().FirstOrDefault();
+                if (box != null && !box.Enabled)
+                {
+                    _tenderLockToolTip.Show(reason, source, e.X + 12, e.Y + 20);
+                }
+            }
+        }
+
+        private void TenderLock_MouseLeave(object sender, EventArgs e)
+        {
+            _tenderLockToolTip.Hide((Control)sender);
+            _tenderLockHoverPanel = null;
+        }
+
         /// <summary>
         /// Runs in a fixed order: panel setup and window sizing, financing prefill, return/exchange
         /// restrictions, split-link visibility, the special-product flag, then
@@ -34,6 +136,8 @@
         /// </summary>
         private void LoadData(HashSet<int> disabledControlsByPermissions)
         {
+            ResetTenderLockReasons();
+
             // If the call yields null or something other than a DataSet, panel setup and window
             // sizing are skipped entirely, but the financing, return and flag steps below still
             // run.
@@ -157,6 +261,11 @@
                             // Recording the type here lets the return logic below skip it when
                             // re-enabling boxes for the original receipt.
                             disabledControlsByPermissions.Add(paymentType);
+                            SetTenderLockReason(panel, TenderLockedByPermission);
+                        }
+                        else if (!currencyBox.Enabled)
+                        {
+                            SetTenderLockReason(panel, TenderLockedNotOpen);
                         }
 
                         // Combined with AND, permission can only turn a box off, never enable one
@@ -301,6 +410,7 @@
                                 var box = c as WW.Controls.CurrencyBox;
                                 if (panel != panelCash && panel != panelCheck && box != null)
                                 {
+                                    SetTenderLockReason(panel, TenderLockedCashOrCheckOnly);
                                     panel.Enabled = box.Enabled = false;
                                 }
                             }
@@ -320,28 +430,13 @@
                                if (box != null)
                                {
                                    box.Enabled = false;
+                                   SetTenderLockReason(panel, TenderLockedByReceipt);
                                }
                            }
                        });
                         foreach (DataRow row in originalPaymentTable.Rows)
                         {
-                            int paymentType = (int)row["PaymentType"];
-                            GetControlsForPaymentType(paymentType).ForEach(delegate (Panel panel)
-                            {
-                                foreach (var c in panel.Controls)
-                                {
-                                    var box = c as WW.Controls.CurrencyBox;
-
-                                    // A box stays disabled if permissions blocked either the type
-                                    // itself or the type GetOppositePaymentType returns for it.
-                                    if (box != null
-                                        && !disabledControlsByPermissions.Contains(paymentType)
-                                        && !disabledControlsByPermissions.Contains(GetOppositePaymentType(paymentType)))
-                                    {
-                                        box.Enabled = true;
-                                    }
-                                }
-                            });
+                            EnableReceiptTender((int)row["PaymentType"], disabledControlsByPermissions);
                         }
                     }
                 }
@@ -359,6 +454,7 @@
                             var box = panel.Controls.OfType<WW.Controls.CurrencyBox>().FirstOrDefault();
                             if (box != null)
                             {
+                                SetTenderLockReason(panel, TenderLockedByReceipt);
                                 box.Enabled = false;
                             }
                         });
@@ -389,20 +485,7 @@
                         // the same permission filter as the first policy.
                         foreach (DataRow row in originalPaymentTable.Rows)
                         {
-                            int paymentType = MapPaymentType((int)row["PaymentType"]);
-                            GetControlsForPaymentType(paymentType).ForEach(delegate (Panel panel)
-                            {
-                                foreach (var c in panel.Controls)
-                                {
-                                    var box = c as WW.Controls.CurrencyBox;
-                                    if (box != null
-                                        && !disabledControlsByPermissions.Contains(paymentType)
-                                        && !disabledControlsByPermissions.Contains(GetOppositePaymentType(paymentType)))
-                                    {
-                                        box.Enabled = true;
-                                    }
-                                }
-                            });
+                            EnableReceiptTender(MapPaymentType((int)row["PaymentType"]), disabledControlsByPermissions);
                         }
                     }
                 }
@@ -642,6 +725,12 @@
             returnsDictionary.Clear();
             linkLabel1.Visible = false;
             DataSet ds = GetReturnAmounts(SaleSlip.GetOriginalSaleID());
+            // Recorded for every card panel up front; only boxes that are still disabled afterwards
+            // ever show it.
+            foreach (var cardPanel in new Panel[] { panelCard, panelCredit1, panelCredit2, panelCredit3, panelCredit4 })
+            {
+                SetTenderLockReason(cardPanel, TenderLockedNoCardPayment);
+            }
             if (ds != null && ds.Tables.Contains("CreditCardPayments") && ds.Tables["CreditCardPayments"].Rows.Count > 0)
             {
                 txtCredit.Enabled = true;
@@ -755,6 +844,7 @@
                         var box = c as WW.Controls.CurrencyBox;
                         if (!creditPanels.Contains(panel) && panel != panelCard && box != null)
                         {
+                            SetTenderLockReason(panel, TenderLockedCardOnly);
                             panel.Enabled = box.Enabled = false;
                         }
                     }
